Disabling a SingleMove should undo its movement, but the target often ends up somewhere else. If the move is started again, midway or after finishing, disabling only returns the target to where the latest move began. Disabling again with no new move snaps the target back to an old position, and an automatic start still waiting at disable time can move it afterwards. Disabling should return the moved object to where it stood before its first move since the last reset, leave it alone if nothing has moved since, and let no waiting start through.

The header says that disabling kills the tween and puts the target back at its starting position. What the code restores is narrower than that. startMove writes startPos from the target's current localPosition every time it runs, so the value describes the latest start and not the place the object had before this component touched it. The present comment admits this with "even a partial one", but the outcome is hardly useful: a reset that depends on how many times the move was started is not a reset.

Take a target at local (0,0,0), endPos (1,0,0), moveTime 5 and linear easing. Started once and disabled, it returns to (0,0,0). Started again after 2.5 seconds, it has reached about (0.5,0,0), startPos becomes that, and disabling leaves it there. Started again after finishing, startPos becomes (1,0,0), and disabling leaves it at the end. With the position recorded only for the first move, all three cases give (0,0,0).

The second weakness is that OnDisable never forgets what it has undone. It tests tween, and tween stays set after the kill. Suppose the target has been reset to (0,0,0), doWhenStart is off, the component is enabled again, and some other script places the target at (3,0,0). The next disable still finds a tween and writes (0,0,0), although no move has happened since. This matters more once the position is recorded only once, because a stale record would then also be reused by the next start. So the recording and the clearing have to change together.

The third gap is the deferred start. OnEnable schedules autoStart through Invoke with a delay of 0.01 seconds, and OnDisable does nothing about it. Unity does not drop a pending Invoke just because the component gets disabled, so a quick enable and disable lets the move begin after the reset has already run, and nothing puts the target back until some later disable. Cancelling that one method by name in OnDisable closes the gap and touches no other behaviour of the delay.

For the "first move" test I could check whether tween is null, since it would now be cleared on disable. That breaks when target, a public field, is pointed at another object between two starts: the new object would inherit the old one's position. Today it gets its own, because every start records. I therefore remember the object that startPos belongs to in movedTarget, and record again whenever target differs from it. The same reference tells OnDisable what to put back, so merely reassigning target without starting a move no longer throws the old position at the wrong object.

When target is swapped and a new move starts, the earlier object stays where its killed tween left it, as it does now. I leave that alone; undoing several objects would need a list and is a different feature. If the moved object has been destroyed by the time of the disable, Unity's null comparison on movedTarget is true and the position write is skipped, while the tween is still killed and both references are cleared.

One consequence is visible to callers. If other code repositions the same target between two moves without a disable in between, the reset now goes to the place before the first move, not to that intermediate place. That follows from the stated goal, and any scene relying on the old result probably does so by accident, though it is worth checking where moves are chained. The tween itself, its easing and its completion callback are set up exactly as before.

A play mode test should pin down the restart during a move and after completion, each followed by a disable that expects the original position. It should also cover a disable with no new move after the target was placed elsewhere, expecting no change, and an enable with doWhenStart followed at once by a disable, expecting the target to be still some frames later. A last case swaps target between two starts and checks that the second object returns to its own position.

@@ -1,7 +1,8 @@
 /*
  * Tweens a target's local position from wherever it is to endPos. The move starts by tag through
  * StartMove or, with doWhenStart, shortly after each enable. The caller's callback runs on
- * completion. Disabling kills the tween and puts the target back at its starting position.
+ * completion. Disabling cancels a start that is still waiting, kills the tween and puts the moved
+ * object back where it stood before its first move since the last reset.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,8 @@
 
 
         private Vector3 startPos = Vector3.zero;
+        // The object startPos belongs to. Null while there is nothing to put back.
+        private GameObject movedTarget;
         private Action callback;
 
         private Tween tween;
@@ -34,6 +37,7 @@
             if (doWhenStart)
             {
                 // Deferred by 0.01 seconds through Invoke. autoStart passes no callback.
+                // OnDisable cancels it if it has not run by then.
                 Invoke("autoStart", 0.01f);
             }
         }
@@ -58,9 +62,14 @@
             {
                 tween.Kill();
             }
-            // Recorded on every start, so OnDisable restores the position the last move began
-            // from, even a partial one.
-            startPos = target.transform.localPosition;
+            // Recorded only for the first move since the last reset, so restarting a running or
+            // finished move does not change where OnDisable puts the target back. A different
+            // target gets a record of its own.
+            if (movedTarget != target)
+            {
+                movedTarget = target;
+                startPos = target.transform.localPosition;
+            }
             tween = target.transform.DOLocalMove(endPos, moveTime);
             tween.SetEase(moveEase);
             tween.OnComplete(end);
@@ -75,16 +84,23 @@
         }
 
         /// <summary>
-        /// The tween reference is kept after completion, so even a finished move is reset when the
-        /// component is disabled.
+        /// Resets a finished move as well as a running one and then forgets it, so disabling again
+        /// without a new move leaves the target alone.
         /// </summary>
         void OnDisable()
         {
+            // A pending Invoke survives disabling and would move the target after the reset.
+            CancelInvoke("autoStart");
             if (tween != null)
             {
                 tween.Kill();
-                target.transform.localPosition = startPos;
+                tween = null;
             }
+            if (movedTarget != null)
+            {
+                movedTarget.transform.localPosition = startPos;
+            }
+            movedTarget = null;
         }
 
         /// <summary>
